When a property or field is matched by name against an entry that has fewer than two parts, matching stops with a bare index-out-of-range error. It says neither which entry is malformed nor which member was being matched, so a wrong configuration is hard to trace. The failure should state both clearly, for properties and fields alike. Well-formed entries must match exactly as before.

Both PropertyClosure.Matches and FieldClosure.Matches read parts[1] directly and compare it with the name of the member they hold. The property version carries a comment admitting that parts must have at least two entries or indexing throws; the field version has the same requirement and does not mention it. So the precondition is known, but breaking it yields only the runtime's IndexOutOfRangeException, which carries neither the contents of the array nor the member in hand. The entries probably come from names that a user of the database supplies, which makes a missing part an ordinary typing mistake that deserves a readable answer.

Take a property Name on a class Customer. With parts holding "Customer" and "Name", the present comparison gives true, and it still gives true afterwards, because the same second element is compared with the same Property.Name. With parts holding only "Name", the present line fails with the index error. Under the new lines it fails with an ArgumentException whose message says that property 'Customer.Name' cannot be matched, that at least two parts are needed with the member name second, and that the entry has 1: [Name]. An empty array reports 0 and empty brackets.

The tempting alternative is to return false for a short entry. I reject it because a malformed entry would then quietly match nothing, and whoever wrote it would never learn that it has no effect. That is worse than the poor exception we have now. Failing at the same moment, with a better explanation, keeps the strictness and only changes what is reported. I put the check in one private static method that takes a MemberInfo, since PropertyInfo and FieldInfo both derive from it; two copies of the message would soon drift apart. The caller passes the word "property" or "field" so that the text reads correctly for each.

The visible difference is the exception type: ArgumentException in place of IndexOutOfRangeException. The helper code of NinjaDbPro creates both closures, and it still has to be checked that nothing around their use catches the old type on purpose; I think that unlikely. Entries with more than two parts stay accepted and the extra parts stay ignored. A null second element still compares as unequal, and a null array still fails with a null reference as it does today, because I only look at the length. The comment in the property matcher has to change too, since a short array no longer reaches the indexer.

Tests should pin down a one-part and an empty entry for both a property and a field, checking that the message contains the declaring type, the member name and the entry's contents. Beside those, a matching and a non-matching two-part entry, plus one with three parts, should confirm that ordinary results do not move.

@@ -38,9 +38,9 @@
             public PropertyInfo Property;
 
             public bool Matches(string[] parts) {
-                // Only the second element is compared, so parts must have at least two entries or
-                // indexing throws.
-                return parts[1] == Property.Name;
+                // Only the second element is compared; an entry with fewer than two parts is
+                // rejected with a descriptive exception.
+                return GetEntryMemberName(parts, "property", Property) == Property.Name;
             }
         }
 
@@ -48,8 +48,27 @@
             public FieldInfo Field;
 
             public bool Matches(string[] parts) {
-                return parts[1] == Field.Name;
+                return GetEntryMemberName(parts, "field", Field) == Field.Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the second element of parts, which holds the member name. An entry with fewer
+        /// than two parts is malformed and raises an ArgumentException that names the member being
+        /// matched and shows the entry, so that the faulty one can be found.
+        /// </summary>
+        private static string GetEntryMemberName(string[] parts, string memberKind, MemberInfo member) {
+            if (parts.Length < 2) {
+                string message = string.Format(
+                    "Cannot match {0} '{1}.{2}': the entry needs at least two parts with the member name second, but has {3}: [{4}]",
+                    memberKind,
+                    member.DeclaringType,
+                    member.Name,
+                    parts.Length,
+                    string.Join(", ", parts));
+                throw new ArgumentException(message, "parts");
+            }
+            return parts[1];
         }
 
         private async Task<List<string>> GetColumnNamesAsync(Type tableType) {
